When the server sends the same currency more than once in a reward payload (for example two GOLD entries), the reward list gets one entry per occurrence. A reward screen then shows "Gold 100" and "Gold 50" side by side instead of a single "Gold 150". Callers should be able to ask for repeated GOLD, STARS and SPURS entries to be combined into one entry per currency, with the amounts summed, at the position of the first one. Card and poker rewards, unknown rarities and the placeholder list for empty JSON must behave exactly as they do now. Existing callers must see no change.

CreateRewardList deserialises the JSON into ServerCompleteRewards and walks cr.ServerRewards in order, producing exactly one SingleRewardData per server entry. The comment above the list allocation says so: entries map one to one, in the server's order. There is no grouping step anywhere. If a payload contains two GOLD entries, the caller receives two Gold rewards. Folding them together is left to every consumer, which would have to parse the amount strings back into numbers to do it.

This matters most for the three currency categories. A GOLD, STARS or SPURS entry goes through the final else branch and becomes a plain SingleRewardData built only from the category, the identifier string and the amount string. Nothing else about it differs between two occurrences, so summing them loses no information apart from the identifier of the later entries. Card categories are different. Each card entry carries its own fuse results, spurs conversion and before/after counts. Poker entries carry their own turnedToGoldAmount. Merging those would throw away per-card data, so they stay out of scope.

I want this as an opt-in parameter on CreateRewardList, defaulting to false. CompleteRewardData calls CreateRewardList(json) with one argument, so an optional bool keeps that call compiling and returning exactly what it returns today. A separate method name would also work, but the conversion logic would then be split across two entry points for what is really one switch.

The merge should happen on the ServerReward level, before conversion, not on the SingleRewardData level afterwards. At the server level the amount is still an int, so summing is plain addition. After conversion it is a string, and I would need a setter or re-parsing on a class whose members I should not touch from here. So when the flag is set, the method first runs cr.ServerRewards through a private merging helper and then feeds the result into the existing loop unchanged. The subclass selection stays exactly as it is, and there is no second copy of the branching.

The helper walks the list once. For each entry it parses the rarity with ParseRarityToRewardCategory. Reusing that function means a currency is whatever that function says it is, including the exact, case-sensitive matching. A lowercase "gold" parses to None and is therefore not merged, which agrees with how the rest of the method treats it. Non-currency entries are appended as they are. For a currency, a dictionary from category to index in the output list records where the first occurrence landed. Later occurrences add their amount to that slot. The first occurrence is appended as a fresh ServerReward carrying rarity, identifier and amount, so the += never mutates an object inside the deserialised list. That list is local today anyway, but the helper should not depend on that. The copy needs no other fields because the currency path only reads those three. The fields it leaves out keep their declared defaults, including -1 for the conversion amounts, and nothing reads them for these categories.

A small category check, shaped like the existing IsClassCardCategory, lists Gold, Stars and Spurs. Keeping it as its own function mirrors the file's style and makes the set easy to find if a currency is added.

Several other places must change for the file to stay truthful. The comment on the capacity line says entries map one to one with the server list. After the change, the allocation is sized from the list actually being converted, and the comment has to say the mapping holds after any merge. The header comment describing the file should mention the option. The doc on ParseRarityToRewardCategory says unknown strings become a plain SingleRewardData. That stays true, but it should now also say that None entries are never merged, since someone reading it might otherwise expect unknown entries to group by rarity text. CreateRewardList itself gets a summary describing the flag.

Example one: a payload with GOLD identifier 1 amount 100, then COMMON identifier 5 amount 3, then GOLD identifier 1 amount 50. Today, and with the flag left false, this gives three rewards: Gold "1" "100", a CommonCards class-card reward "5" "3", and Gold "1" "50". With the flag true it gives two: Gold "1" "150" in first position, then the CommonCards reward. The list capacity is 2 instead of 3.

Example two: STARS identifier 2 amount 10, then SPURS identifier 3 amount 4, then STARS identifier 9 amount 5, with the flag true. The result is Stars "2" "15" followed by Spurs "3" "4". The identifier of the first STARS entry wins, and the 9 is dropped. I think that is acceptable because identifier for a currency is not something a player sees separately, but the method summary states it so nobody is surprised. With the flag false the output is the same three entries as today.

Edge cases. A payload with no duplicates yields the same list with or without the flag, apart from the merged currency entries being new objects at the server level, which no caller observes. Two POKER entries, or two RARE entries with the same identifier, are never combined. The null or empty JSON path never reaches the helper, so the five CommonCards placeholders with identifier "1", amount "100" and counts 0 and 100 come out as before whatever the flag says. Amounts are summed as int in C#'s default unchecked context. A realistic reward payload is nowhere near the range where that matters, so I add no special handling. I also leave the existing behaviour of dereferencing cr.ServerRewards untouched. The helper receives the same list the loop used to receive, so it adds no new failure mode there.

Everything needed is already at hand. Dictionary lives in System.Collections.Generic, which the file imports. ServerReward is a nested public class with public fields and an implicit parameterless constructor, so an object initialiser works. RewardManager constructs ServerReward the same way, so the type stays as it is and the helper only reads and writes its existing fields.

A test should pin down that the one-argument call is unchanged for a payload with repeated currencies: same count, same order, same amounts. With the flag on, it should check the summed amount and the first-position placement, and that the first identifier is kept. It should check that card and poker duplicates stay separate, that an unrecognised rarity such as lowercase "gold" is not merged, and that empty JSON still returns five placeholder rewards with the flag set.

@@ -4,7 +4,8 @@
  * rarity string picks a category, and that category picks the subclass. Poker rewards carry
  * turnedToGoldAmount, and class-card rewards carry the fuse results, spurs amount and card counts;
  * all other categories get the base class. Null or empty JSON yields a fixed list of five
- * CommonCards rewards.
+ * CommonCards rewards. Callers may ask for repeated GOLD, STARS or SPURS entries to be folded
+ * into one entry per currency, with the amounts summed, at the place of the first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,16 +36,25 @@
         public int turnedToSpursAmount = -1;
     }
     
-    public static List<SingleRewardData> CreateRewardList(string json)
+    /// <summary>
+    /// Builds the reward list from the server JSON. When mergeCurrencyRewards is true, all entries
+    /// of the same currency (Gold, Stars or Spurs) become one entry at the position of the first,
+    /// keeping its identifier and carrying the summed amount. Card, poker and unknown entries are
+    /// never merged, and the placeholder list for null or empty JSON is unaffected.
+    /// </summary>
+    public static List<SingleRewardData> CreateRewardList(string json, bool mergeCurrencyRewards = false)
     {
         List<SingleRewardData> singleRewardList;
         if (!string.IsNullOrEmpty(json))
         {
             var cr = JsonUtility.FromJson<ServerCompleteRewards>(json);
-            // Entries map one to one, in the server's order, so the capacity matches the server
-            // list.
-            singleRewardList = new List<SingleRewardData>(cr.ServerRewards.Count);
-            foreach (var reward in cr.ServerRewards)
+            List<ServerReward> serverRewards = mergeCurrencyRewards
+                ? MergeCurrencyRewards(cr.ServerRewards)
+                : cr.ServerRewards;
+            // Entries map one to one, in the server's order (after any currency merge), so the
+            // capacity matches the list being converted.
+            singleRewardList = new List<SingleRewardData>(serverRewards.Count);
+            foreach (var reward in serverRewards)
             {
                 SingleRewardData singleReward;
                 SingleRewardData.RewardCategory category = ParseRarityToRewardCategory(reward.rarity);
@@ -92,9 +102,56 @@
                category == SingleRewardData.RewardCategory.LegendaryCards;
     }
 
+    private static bool IsCurrencyCategory(SingleRewardData.RewardCategory category)
+    {
+        return category == SingleRewardData.RewardCategory.Gold ||
+               category == SingleRewardData.RewardCategory.Stars ||
+               category == SingleRewardData.RewardCategory.Spurs;
+    }
+
+    /// <summary>
+    /// Returns a new list in which every currency keeps only its first entry, carrying the sum of
+    /// all amounts of that currency. Other entries keep their order and are passed through as
+    /// they are. The merged entries are fresh objects, so the input list is left untouched.
+    /// </summary>
+    private static List<ServerReward> MergeCurrencyRewards(List<ServerReward> rewards)
+    {
+        var merged = new List<ServerReward>(rewards.Count);
+        var indexByCurrency = new Dictionary<SingleRewardData.RewardCategory, int>();
+        foreach (var reward in rewards)
+        {
+            SingleRewardData.RewardCategory category = ParseRarityToRewardCategory(reward.rarity);
+            if (!IsCurrencyCategory(category))
+            {
+                merged.Add(reward);
+                continue;
+            }
+
+            int index;
+            if (indexByCurrency.TryGetValue(category, out index))
+            {
+                merged[index].amount += reward.amount;
+            }
+            else
+            {
+                // Currency entries only use rarity, identifier and amount, so the copy needs no
+                // other fields.
+                indexByCurrency.Add(category, merged.Count);
+                merged.Add(new ServerReward
+                {
+                    rarity = reward.rarity,
+                    identifier = reward.identifier,
+                    amount = reward.amount
+                });
+            }
+        }
+        return merged;
+    }
+
     /// <summary>
     /// Matching is exact and case-sensitive, so "rare" does not match "RARE". Any unlisted string,
-    /// null included, returns None, which CreateRewardList then builds as a plain SingleRewardData.
+    /// null included, returns None, which CreateRewardList then builds as a plain SingleRewardData
+    /// and never merges with other entries.
     /// </summary>
     private static SingleRewardData.RewardCategory ParseRarityToRewardCategory(string rarity)
     {
